The shared enums in the global namespace are tied together by position. The same faction sits at the same index in several enums, map types line up with campaign missions, supply kinds line up with buff icons, and stat groups repeat in fixed strides. Today the only record of these links is the comments, so every caller has to cast and add offsets by hand. Nothing checks the input. A wrong offset or an out-of-group value quietly gives a member from the neighbouring group. The shield-break runs also use a different faction order from `Factions`, which makes that mistake easy.

I want one checked place, next to each enum, that does these cross-enum lookups. Out-of-range input should fail loudly. The file header should say where that place is.

The file holds only enum declarations, plus comments that explain how their integer values relate. The header says that several enums list parallel groups in the same order, "so one value can be derived from another by arithmetic". The per-enum comments spell out the formulas. Pool index × 3 + 2 gives the current DisplayValues member. SupplyType + 3 gives the BuffIcon. Type index × 4 + offset gives an Attack_Values member. A MapTypes value minus one gives its CampainMission. The Factions order repeats in ColorPresets and DialogueIcons. Nothing in the code carries out any of these formulas. Anyone who needs a conversion has to write the cast and the constant again, and the comment is the only guard.

That is fragile in two ways. The first is that a bare cast accepts anything. Take SupplyType.END, which is 6. Adding 3 gives 9, and that is BuffIcon.All_Resist, a perfectly valid member with no link to any supply. The same happens with MapTypes.Void, which is 0. Minus one gives -1, and no CampainMission member has that value. The cast still succeeds, and the bad value travels on until something far away compares it with a member and gets false.

The second is that one of the groupings does not follow the order a reader would expect. The Explosions comment puts the shield-break runs at 11–13, 14–16 and 17–19. The members show the order is Empire, then Fed, then Union. Factions, however, is Empire, Union, Federation. So the formula Factions × 3 + 11, which looks natural, is wrong for two of the three factions. Factions.Union is 1, so 1 × 3 + 11 = 14, and that is Fed_ShieldBreak_0. This is exactly the kind of slip that a shared, named lookup prevents.

I want each lookup to sit directly after the enum or enums it depends on. That way anyone who reorders a member sees the arithmetic that relies on the order a few lines below. Each group of lookups goes in its own small static class, all but DisplayValueLinks with extension methods, such as ExplosionLinks, RewardLinks, FactionLinks and MissionLinks. I also considered one large helper class at the end of the file. It would be tidy, but it would put the dependent code far from the declarations, and the header already tells maintainers that reordering shifts later members. Keeping each check next to the enum makes that warning actionable. Every class lives in the global namespace, like the enums, so callers need no new using.

The shield-break lookup takes a faction and a stage from 0 to 2. It switches on the faction name rather than doing arithmetic, so Union resolves to Union_ShieldBreak_0 (17) plus the stage, and Federation to Fed_ShieldBreak_0 (14) plus the stage. A stage outside 0 to 2, or a faction value outside the three members, throws ArgumentOutOfRangeException. System is already imported, so no new using is needed. Adding an int to an Explosions value is defined in C# and keeps the enum type. An IsShieldBreak test checks the range from Empire_ShieldBreak_0 to Union_ShieldBreak_2.

For the decrees, PickUpTypes and RewardType share positions 0 to 3. The helper checks that a pickup lies between Decree_Insight and Decree_Chaos before casting. IsDecree on RewardType tells the four decrees apart from Exp and the item rewards. The faction helpers, ToColor and ToDialogueIcon, check the faction range and then cast by position. That is correct because the three enums list the factions in the same order. Their trailing None members (3) can never be reached from a valid faction.

The MapTypes-to-CampainMission mapping needs a decision at the bottom of the range. Menu is 1, and minus one it happens to land on CampainMission.None (0). Void would land on -1. I treat both Void and Menu as carrying no mission and return None for either. Every map from G_Intro up returns its value minus one, so G_Intro (2) gives Intro_Mission (1) and P_Trap (13) gives Trap (12). In the other direction, None has no map, so ToMap throws for None and for anything past Trap. I chose not to invent a map for None, because mapping it to Menu or Void would hide a caller bug.

Badge has no arithmetic, but it has a boundary that is easy to get wrong. The second group runs from ForwardBase_Shield (501) to Lost_no_Relay (507). defaultOn (500) and End (508) are markers and not part of it. IsDefaultOn therefore uses strict bounds on both sides. IsDefaultOff covers Level_Complete through Extra_ScoutLocation, so neither marker is counted in either group.

For Attack_Values I give names to the two sizes, 3 damage types and 4 values per type, and build ForDamageType(type, offset) from them. Both arguments are range-checked, so the result can never reach DMG_Separator. The largest possible result is 2 × 4 + 3 = 11. The Energy percent-penetration example from the comment comes out as ForDamageType(1, 3) = 7. IsDamageValue tests for values below DMG_Separator, and IsWeaponStat tests for values strictly between DMG_Separator and END. The separator itself belongs to neither group. Mod_Subclass_Bool gets a single IsAbilityFlag test, strictly between Ability_Separator and END. Mod_Subclass_Value gets two things. IsScale tests from HP_Scale up to, but not including, END. ToManaCounterpart works on the seven HP entries. Its shift is computed from Mana_Flat minus HP_Flat rather than written as the literal 7, so it stays correct if both blocks move together. An input outside HP_Flat to HP_Recov_PercentScale throws, because the ES block does not follow the same seven-step shape.

The SupplyType lookup adds the supply's index to BuffIcon.Armor instead of the literal 3. Damage (4) gives 7, which is BuffIcon.Damage, matching the example in the comment, and END throws. DisplayValues gets Regen, Max and Current for a pool index from 0 to 2. All three share one checked builder, so Current(2) gives 2 × 3 + 2 = 8, which is Power, as the comment describes.

Nothing existing changes. No member is renamed, added or moved, so every stored integer and every existing reference keeps its value. Mission checks against CampainMission.None, BuffIcon.None defaults, ColorPresets.None assignments and the GeneralTags arrays used elsewhere in the program all compile and behave exactly as before. The new classes only add names. The doc comments on the individual enums stay accurate. The header, though, should now say that the arithmetic is implemented in the Links classes, that those classes throw rather than spill into a neighbouring group, and that a reorder must be matched there. I extend its last sentences to say so.

Tests should pin down the cases where naive arithmetic goes wrong. ShieldBreak(Factions.Union, 0) must be Union_ShieldBreak_0, and ShieldBreak(Factions.Federation, 2) must be Fed_ShieldBreak_2. MapTypes.Void and MapTypes.Menu must both give CampainMission.None. ToMap(CampainMission.None) must throw. SupplyType.END must throw rather than yield All_Resist. ForDamageType(2, 4) and Current(3) must throw. The round trip ToMission then ToMap should be the identity for every map from G_Intro to P_Trap. IsDefaultOn must be false for both defaultOn and End. A loop over every Attack_Values member should confirm that IsDamageValue and IsWeaponStat never both hold.

@@ -5,7 +5,10 @@
  * value, so every other member's integer is its position from 0. Inserting, removing or reordering
  * a member shifts every member after it. Many enums end in END or End, which then equals the
  * number of members before it. Several enums list parallel groups in the same order, so one value
- * can be derived from another by arithmetic.
+ * can be derived from another by arithmetic. That arithmetic lives in the static *Links classes
+ * placed after the enums it depends on. They check that a value lies inside its group and throw
+ * ArgumentOutOfRangeException otherwise, instead of returning a member of a neighbouring group.
+ * Reordering one of those enums must be matched in its Links class.
  */
 using System;
 using System.Text;
@@ -40,6 +43,36 @@
     
 }
 
+/// <summary>
+/// Shield-break lookups. The runs are stored Empire, Federation, Union, which differs from the
+/// Factions order, so Factions × 3 + 11 would swap the Union and Federation effects.
+/// </summary>
+public static class ExplosionLinks
+{
+    public static Explosions ShieldBreak(Factions faction, int stage)
+    {
+        if (stage < 0 || stage > 2)
+        {
+            throw new ArgumentOutOfRangeException("stage");
+        }
+        switch (faction)
+        {
+            case Factions.Empire:
+                return Explosions.Empire_ShieldBreak_0 + stage;
+            case Factions.Union:
+                return Explosions.Union_ShieldBreak_0 + stage;
+            case Factions.Federation:
+                return Explosions.Fed_ShieldBreak_0 + stage;
+        }
+        throw new ArgumentOutOfRangeException("faction");
+    }
+
+    public static bool IsShieldBreak(this Explosions explosion)
+    {
+        return explosion >= Explosions.Empire_ShieldBreak_0 && explosion <= Explosions.Union_ShieldBreak_2;
+    }
+}
+
 #region Input Enums
   /// <summary>
   /// Values run from FocusFire (0) to None (5). An uninitialized field therefore holds FocusFire,
@@ -65,6 +98,25 @@
     Decree_of_Insight, Decree_of_Betrayal, Decree_of_Obedience, Decree_of_Chaos, Exp, Item_Rarity, Item_Command, Item_Max_Tier
 }
 /// <summary>
+/// Decree lookups between PickUpTypes and RewardType, which share positions 0 to 3.
+/// </summary>
+public static class RewardLinks
+{
+    public static bool IsDecree(this RewardType reward)
+    {
+        return reward >= RewardType.Decree_of_Insight && reward <= RewardType.Decree_of_Chaos;
+    }
+
+    public static RewardType ToReward(this PickUpTypes pickUp)
+    {
+        if (pickUp < PickUpTypes.Decree_Insight || pickUp > PickUpTypes.Decree_Chaos)
+        {
+            throw new ArgumentOutOfRangeException("pickUp");
+        }
+        return (RewardType)(int)pickUp;
+    }
+}
+/// <summary>
 /// The Empire, Union, Federation order is repeated in ColorPresets and DialogueIcons, so an integer
 /// cast between them keeps the faction, e.g. Union is 1 in all three.
 /// </summary>
@@ -73,6 +125,31 @@
     Empire, Union, Federation
 }
 /// <summary>
+/// Faction lookups into ColorPresets and DialogueIcons, which list the factions in the same order.
+/// </summary>
+public static class FactionLinks
+{
+    public static ColorPresets ToColor(this Factions faction)
+    {
+        CheckFaction(faction);
+        return (ColorPresets)(int)faction;
+    }
+
+    public static DialogueIcons ToDialogueIcon(this Factions faction)
+    {
+        CheckFaction(faction);
+        return (DialogueIcons)(int)faction;
+    }
+
+    static void CheckFaction(Factions faction)
+    {
+        if (faction < Factions.Empire || faction > Factions.Federation)
+        {
+            throw new ArgumentOutOfRangeException("faction");
+        }
+    }
+}
+/// <summary>
 /// Values run 0 to 13. CampainMission follows the same order shifted down by one: Intro_Mission is
 /// 1 while G_Intro is 2, and Trap is 12 while P_Trap is 13.
 /// </summary>
@@ -95,6 +172,34 @@
 {
     None,
     Intro_Mission, Space_Mission,Sand_CAH_Mission, Space_AssaultMission, Sand_Oblisk_Mission, Space_Escort_Mission, Sand_SupplyTruck, Sand_Survial, Super_Unit, Kill_Base, Kill_Boss, Trap
+}
+/// <summary>
+/// Lookups between MapTypes and CampainMission. Void and Menu carry no mission and give None;
+/// every other map is its mission plus one. None has no map.
+/// </summary>
+public static class MissionLinks
+{
+    public static CampainMission ToMission(this MapTypes map)
+    {
+        if (map < MapTypes.Void || map > MapTypes.P_Trap)
+        {
+            throw new ArgumentOutOfRangeException("map");
+        }
+        if (map < MapTypes.G_Intro)
+        {
+            return CampainMission.None;
+        }
+        return (CampainMission)((int)map - 1);
+    }
+
+    public static MapTypes ToMap(this CampainMission mission)
+    {
+        if (mission <= CampainMission.None || mission > CampainMission.Trap)
+        {
+            throw new ArgumentOutOfRangeException("mission");
+        }
+        return (MapTypes)((int)mission + 1);
+    }
 }
 /// <summary>
 /// END is 9, and Kill_X_Stations, at 0, is the default value.
@@ -117,6 +222,21 @@
     Activated_Defbase, Killed_Defbase, Killed_Boss, Mass_KillCount, Extra_ScoutLocation,
     defaultOn = 500, ForwardBase_Shield, No_Emergency_Escape,
     Bomb_none_Exploded, Bomb_all_Exploded, Have_No_Relay, Kill_No_Tower,Lost_no_Relay,End
+}
+/// <summary>
+/// Group tests for Badge. Neither defaultOn nor End belongs to either group.
+/// </summary>
+public static class BadgeLinks
+{
+    public static bool IsDefaultOff(this Badge badge)
+    {
+        return badge >= Badge.Level_Complete && badge <= Badge.Extra_ScoutLocation;
+    }
+
+    public static bool IsDefaultOn(this Badge badge)
+    {
+        return badge > Badge.defaultOn && badge < Badge.End;
+    }
 }
 
 /// <summary>
@@ -164,6 +284,37 @@
     ChainTargets,
     END
 };
+/// <summary>
+/// Arithmetic over the Ballistic (0), Energy (1), Rail (2) damage groups of Attack_Values.
+/// </summary>
+public static class AttackValueLinks
+{
+    public const int DamageTypeCount = 3;
+    public const int ValuesPerDamageType = 4;
+
+    public static Attack_Values ForDamageType(int damageType, int offset)
+    {
+        if (damageType < 0 || damageType >= DamageTypeCount)
+        {
+            throw new ArgumentOutOfRangeException("damageType");
+        }
+        if (offset < 0 || offset >= ValuesPerDamageType)
+        {
+            throw new ArgumentOutOfRangeException("offset");
+        }
+        return (Attack_Values)(damageType * ValuesPerDamageType + offset);
+    }
+
+    public static bool IsDamageValue(this Attack_Values value)
+    {
+        return value >= Attack_Values.Ballistic_DMG && value < Attack_Values.DMG_Separator;
+    }
+
+    public static bool IsWeaponStat(this Attack_Values value)
+    {
+        return value > Attack_Values.DMG_Separator && value < Attack_Values.END;
+    }
+}
 /// <summary>
 /// HP, ES and Mana come first as three maximums then three regens (0–5). The typed resist ratings
 /// are 10–12 and the status resists 13–15, in the Ballistic, Energy, Rail order of Attack_Values.
@@ -296,6 +447,13 @@
 Automatic_Escape,
 END
 };
+public static class ModBoolLinks
+{
+    public static bool IsAbilityFlag(this Mod_Subclass_Bool flag)
+    {
+        return flag > Mod_Subclass_Bool.Ability_Separator && flag < Mod_Subclass_Bool.END;
+    }
+}
  /// <summary>
  /// Values 0 to 99 hold the flat, percent and recovery modifiers, ending with Multi at 99. The
  /// _Scale entries start at HP_Scale = 100 and run to Unit_LifeSpan_Scale = 128, and END is 129.
@@ -443,6 +601,27 @@
     Unit_LifeSpan_Scale,
     END
 }
+public static class ModValueLinks
+{
+    public const int HpToManaShift = (int)Mod_Subclass_Value.Mana_Flat - (int)Mod_Subclass_Value.HP_Flat;
+
+    public static bool IsScale(this Mod_Subclass_Value value)
+    {
+        return value >= Mod_Subclass_Value.HP_Scale && value < Mod_Subclass_Value.END;
+    }
+
+    /// <summary>
+    /// Gives the Mana entry matching an HP entry from HP_Flat to HP_Recov_PercentScale.
+    /// </summary>
+    public static Mod_Subclass_Value ToManaCounterpart(this Mod_Subclass_Value value)
+    {
+        if (value < Mod_Subclass_Value.HP_Flat || value > Mod_Subclass_Value.HP_Recov_PercentScale)
+        {
+            throw new ArgumentOutOfRangeException("value");
+        }
+        return value + HpToManaShift;
+    }
+}
 /// <summary>
 /// END is 6. The six supply kinds appear in the same order in BuffIcon starting at 3, so SupplyType
 /// + 3 gives the matching icon; for example, Damage 4 gives 7.
@@ -452,6 +631,17 @@
     Armor, Deflector, Shield, WeaponRange, Damage, FireRate,
     END
 }
+public static class SupplyLinks
+{
+    public static BuffIcon ToBuffIcon(this SupplyType supply)
+    {
+        if (supply < SupplyType.Armor || supply >= SupplyType.END)
+        {
+            throw new ArgumentOutOfRangeException("supply");
+        }
+        return BuffIcon.Armor + (int)supply;
+    }
+}
 /// <summary>
 /// Each pool has three entries, regen, max, current, in Hp, Shield, Power order. Pool index × 3 + 2
 /// gives the current value; for example, Power is 2 × 3 + 2 = 8. End is 9.
@@ -459,6 +649,38 @@
 public enum DisplayValues
 {
     Hp_Regen, Hp_Max, Hp, Shield_Regen, Shield_Max, Shield, Power_Regen, Power_Max, Power, End
+}
+/// <summary>
+/// Pool lookups for DisplayValues: pool 0 is Hp, 1 is Shield and 2 is Power.
+/// </summary>
+public static class DisplayValueLinks
+{
+    public const int PoolCount = 3;
+    public const int ValuesPerPool = 3;
+
+    public static DisplayValues Regen(int pool)
+    {
+        return ForPool(pool, 0);
+    }
+
+    public static DisplayValues Max(int pool)
+    {
+        return ForPool(pool, 1);
+    }
+
+    public static DisplayValues Current(int pool)
+    {
+        return ForPool(pool, 2);
+    }
+
+    static DisplayValues ForPool(int pool, int offset)
+    {
+        if (pool < 0 || pool >= PoolCount)
+        {
+            throw new ArgumentOutOfRangeException("pool");
+        }
+        return (DisplayValues)(pool * ValuesPerPool + offset);
+    }
 }
 /// <summary>
 /// END is 32, and the Def_ entries occupy 22 to 31.
